A SwcInternalBehavior that has no owner, or whose owner is not a software component type, cannot be inspected safely. Collecting its used implementation data types crashes with a null reference or invalid cast as soon as it contains a per-instance memory, inter-runnable variable or parameter. Collection should instead leave out the types that only the component type could resolve and carry on with the rest. Asking for resulting SwDataDefProps without a component type, or creating an implementation outside any package, cannot succeed, so both should fail with an InvalidOperationException that states the reason. Properly placed behaviors must give the same results as today.

The behavior leans on its place in the model in three operations, and none of them checks that place. GatherUsedIdts and GetResultingSwDataDefProps cast Owner to ISwComponentType and call straight through the result. CreateNewImplementation reads OwningPackage and immediately uses its Elements. For a behavior sitting in a component type inside a package this is fine. For one that is detached, or sits under some other element, the failure is a raw runtime exception that says nothing about the model.

There are two distinct failures behind the same cast. If Owner is null, casting null to an interface succeeds, and the call on the result then throws a NullReferenceException. If Owner is some other element that does not implement ISwComponentType, the cast itself throws an InvalidCastException. The constructors accept any BaseElement as owner, so the type system does not rule out the second case.

In GatherUsedIdts the problem also depends on the content. The cast is inside the loop bodies, so a behavior with empty ArTypedPerInstanceMemorys, ExplicitInterRunnableVariables, ImplicitInterRunnableVariables, PerInstanceParameters and SharedParameters gets through these loops, whatever its owner is. Adding one element to any of the five turns the same call into a crash. That makes the weakness easy to miss when trying things out with an empty behavior.

Take a behavior with Owner null and one entry in ExplicitInterRunnableVariables. Today the second loop reaches that entry, calls TryGetAbstractIdtForDataPrototype on a null reference and throws, so the IncludedDataTypeSets that come afterwards are never looked at. With the new code componentType is null, the first three loops are skipped as a group, and the method goes on to the included data type sets. The types found there end up in the set even though the variable's own type does not.

Leaving the type out is the right outcome for gathering, because the existing loops already treat an unresolved type this way: the lookup is a Try method, and a null idt is simply not added. Having no component type to ask is another way of having no answer. Throwing a better exception here would be the alternative, but it would withhold the types that can still be determined, and a collecting method is more useful when it returns what it knows.

I read the owner once into a local with an as cast and put the lookups under two null checks. Two rather than one, because the loops over included data types and mode declaration groups stand between the variable loops and the parameter loops. Pulling all five together would change the order in which types enter the HashSet. A set promises no order, but somebody may enumerate it and write the result out, and there is no reason to disturb that for the sake of one condition less.

A null-conditional call in each of the five loops would also work and would be shorter. I prefer the surrounding check because it says in one place that these lookups need a component type, and it avoids walking collections whose every answer is known to be null. I also considered one shared helper taking a sequence of prototypes, but the five collections hold different element types and I would have to be sure which parameter type the lookup accepts. Keeping the loops as they are leaves the binding of each call untouched.

GetResultingSwDataDefProps is a different kind of operation. It is asked for one specific result, and the component type is the one that computes it. Returning null would only move the crash to whichever caller reads the helper next, further from the cause. So it throws an InvalidOperationException whose message names the missing component type. With Owner null, a call today ends in a NullReferenceException; with a package as owner it ends in an InvalidCastException. Both become the same exception with the same explanation.

CreateNewImplementation has the same shape, except that it needs a package rather than a component type. The new implementation is added to the elements of the owning package, and without a package there is nowhere to put it. I read OwningPackage into a local, check it and throw before AddNewSwcImplementation is called, so no half-finished implementation can come out of this method. Reading it once also means the value that was checked is the value that is used. The BehaviorRef assignment and the return stay as they are.

OwningPackage itself keeps its behavior. It may yield null, and that is a legitimate answer to the question it is asked, so making it throw would punish callers who only want to look. What is missing is a word about it, because a reader of the property would not expect null from its name. I add a short remark there, and exception documentation on the two methods that now fail deliberately. The summary of GatherUsedIdts gets a remark too, since its claim to cover all data prototypes no longer holds for a behavior without a component type.

The one thing a caller could notice beyond the gathering itself is the exception type. Code that catches NullReferenceException or InvalidCastException around these two methods would stop catching. I consider that very unlikely, and relying on either would be relying on an accident. InvalidOperationException fits because the arguments are fine and it is the state of the object that forbids the call. It requires the System namespace to be imported.

For behaviors that are placed properly the paths are the same. With a component type as Owner, the as cast gives the same object that the hard cast gave, the loops run in the same order with the same null test on idt, and GetResultingSwDataDefProps forwards the same variable. AtomicSwComponentType calls GatherDataTypePrefixes and GatherRelevantAutoNvNeeds on its behavior, and neither of those is touched.

One limit needs stating. GatherUsedIdts also runs the base implementation first and resolves mode declaration groups through its own lookup. Whether those tolerate a missing component type still has to be checked; if the mode lookup relies on the owner in the same way, it probably deserves the same treatment where it is defined. The change here removes the failures that come from the five loops and does not claim more than that.

Tests should pin down the three owner situations: a component type, no owner, and an owner of another type. For gathering, a behavior with one inter-runnable variable, one shared parameter and an included data type set should return only the included implementation type in the latter two situations, and the resolved types as well in the first. The variable and the parameter should both be present, since they exercise separate checks. For the other two operations, I would assert InvalidOperationException for the misplaced behavior, and for a placed one that the new implementation lands in the package and refers back to the behavior.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.ZalmeRa.Core;
@@ -41,33 +42,41 @@
         /// <summary>
         /// Adds the AbstractIdts of all data prototypes that the InternalBehavior refers to resp. includes.
         /// </summary>
+        /// <remarks>
+        /// The AbstractIdts of the variables and parameters of this behavior can only be determined by the
+        /// owning software component type. They are left out if the behavior is not owned by one.
+        /// </remarks>
         /// <param name="set">the list of desired AbstractIdts.</param>
         public override void GatherUsedIdts(HashSet<IAbstractImplementationDataType> set)
         {
             base.GatherUsedIdts(set);
 
-            foreach (var element in ArTypedPerInstanceMemorys)
-            {
-                var idt = ((ISwComponentType)Owner).TryGetAbstractIdtForDataPrototype(element);
-                if (idt != null)
-                {
-                    set.Add(idt);
-                }
-            }
-            foreach (var element in ExplicitInterRunnableVariables)
-            {
-                var idt = ((ISwComponentType)Owner).TryGetAbstractIdtForDataPrototype(element);
-                if (idt != null)
-                {
-                    set.Add(idt);
-                }
-            }
-            foreach (var element in ImplicitInterRunnableVariables)
-            {
-                var idt = ((ISwComponentType)Owner).TryGetAbstractIdtForDataPrototype(element);
-                if (idt != null)
-                {
-                    set.Add(idt);
+            var componentType = Owner as ISwComponentType;
+            if (componentType != null)
+            {
+                foreach (var element in ArTypedPerInstanceMemorys)
+                {
+                    var idt = componentType.TryGetAbstractIdtForDataPrototype(element);
+                    if (idt != null)
+                    {
+                        set.Add(idt);
+                    }
+                }
+                foreach (var element in ExplicitInterRunnableVariables)
+                {
+                    var idt = componentType.TryGetAbstractIdtForDataPrototype(element);
+                    if (idt != null)
+                    {
+                        set.Add(idt);
+                    }
+                }
+                foreach (var element in ImplicitInterRunnableVariables)
+                {
+                    var idt = componentType.TryGetAbstractIdtForDataPrototype(element);
+                    if (idt != null)
+                    {
+                        set.Add(idt);
+                    }
                 }
             }
             foreach (var includedDataTypeSet in IncludedDataTypeSets)
@@ -92,20 +101,23 @@
                     }
                 }
             }
-            foreach (var element in PerInstanceParameters)
-            {
-                var idt = ((ISwComponentType)Owner).TryGetAbstractIdtForDataPrototype(element);
-                if (idt != null)
-                {
-                    set.Add(idt);
-                }
-            }
-            foreach (var element in SharedParameters)
-            {
-                var idt = ((ISwComponentType)Owner).TryGetAbstractIdtForDataPrototype(element);
-                if (idt != null)
-                {
-                    set.Add(idt);
+            if (componentType != null)
+            {
+                foreach (var element in PerInstanceParameters)
+                {
+                    var idt = componentType.TryGetAbstractIdtForDataPrototype(element);
+                    if (idt != null)
+                    {
+                        set.Add(idt);
+                    }
+                }
+                foreach (var element in SharedParameters)
+                {
+                    var idt = componentType.TryGetAbstractIdtForDataPrototype(element);
+                    if (idt != null)
+                    {
+                        set.Add(idt);
+                    }
                 }
             }
             foreach (var serviceDependency in ServiceDependencys)
@@ -186,9 +198,17 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">if the behavior is not placed below a package.</exception>
         protected override IImplementation CreateNewImplementation()
         {
-            ISwcImplementation result = OwningPackage.Elements.AddNewSwcImplementation();
+            var owningPackage = OwningPackage;
+            if (owningPackage == null)
+            {
+                throw new InvalidOperationException(
+                    "An implementation cannot be created because the SwcInternalBehavior is not placed below a package.");
+            }
+
+            ISwcImplementation result = owningPackage.Elements.AddNewSwcImplementation();
             result.BehaviorRef.Set(this);
             return result;
         }
@@ -309,6 +329,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The value is null if the behavior is not placed below a package.
+        /// </remarks>
         public GenericStructure.GeneralTemplateClasses.IARPackage OwningPackage
         {
             get
@@ -324,9 +347,16 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidOperationException">if the behavior is not owned by a software component type.</exception>
         public ISwDataDefPropsHelper GetResultingSwDataDefProps(IDataPrototype variable)
         {
-            return ((ISwComponentType) Owner).GetResultingSwDataDefProps(variable);
+            if (!(Owner is ISwComponentType componentType))
+            {
+                throw new InvalidOperationException(
+                    "The resulting SwDataDefProps cannot be determined because the SwcInternalBehavior is not owned by a software component type.");
+            }
+
+            return componentType.GetResultingSwDataDefProps(variable);
         }
 
         /// <inheritdoc/>
